Animate only ever toggles: it hides a control that is visible and shows one that is not. Code that needs a panel to end up open, or closed, has to check Visible first. If it skips the check, a second request undoes the first and the panel vanishes just when it was meant to appear. Callers should be able to say which state they want, with no animation when the control is already in it, and with a hide request still holding for a child whose parent is hidden. Existing Animate calls must go on toggling as they do now.

Animate takes a control, an effect, a duration and an angle, and nothing in that list says whether the control should appear or disappear. The method decides for itself by reading ctl.Visible: true means hide, false means show. At the end it assigns the negation of Visible. That suits a button which opens and closes a panel, but it leaves no way to express "make sure this is open".

A concrete case shows the cost. Take a visible control and a caller that wants it visible, using Slide, 150 milliseconds and angle 180. Under the present lines the hide branch runs, AW_HIDE goes into the flags, the angle becomes 360, the dirmap index comes out as 0, and the control slides away. The call does the opposite of what was wanted. A caller can guard against this by testing Visible first, but then each place that cares repeats a decision that Animate is already making internally.

I want an overload with one extra boolean, show, that carries the wanted state. The four-argument method stays and passes !ctl.Visible, which is precisely the choice it makes today. The program calls it on the map navigator, the map position editor, the webcam and the slide show form, always with Slide and 180, and those calls should keep compiling and toggling. An optional parameter on the existing method would be less clean, because its default would need a third value meaning "toggle", and it would alter the signature that already compiled code binds to.

With show in hand, the branch tests !show instead of ctl.Visible. The rest of the direction logic can stay: hiding still turns the angle by 180, so a hide at angle 90 still ends at 270, index 6. Showing a top-level control still adds AW_ACTIVATE, and showing a child with Blend still throws ArgumentException before AnimateWindow is reached.

When Visible already equals show there is nothing to animate, so the method returns early. A bare return would leave a trap, though. In Windows Forms, Visible reads false for a child whose parent is hidden, even if the child itself is set to be visible. A hide request on such a child would look satisfied, and the child would come back as soon as the parent did. Assigning ctl.Visible = show before returning records the request without any animation. For a control that is already showing, the same assignment should have no noticeable effect.

The opposite case is less tidy, and I leave it alone. Asking to show a child while its parent is hidden goes through the animation path, because Visible reads false, and a repeated request would take that path again. The toggle treats that child the same way today, and the final assignment still leaves it set to appear with its parent.

The last assignment becomes ctl.Visible = show. For the toggling form this gives the same result as negating Visible, unless something changes the control's visibility while the animation runs. In that situation the current line flips whatever it finds, whereas the new one lands on the state chosen at the start, which I consider the better outcome. Swallowed failures from AnimateWindow or from handle creation still fall through to that assignment, so the request is honoured even without the effect. The comments that speak of toggling and flipping need to say this instead, as does the file's opening description.

For tests, I would pin that two successive show requests on a hidden form leave it visible, and that two hide requests leave it hidden, where two four-argument calls return it to where it began. A third case should put a child in a hidden parent, request hide, show the parent and check that the child stays hidden. One more should confirm that Blend with show set to true on a hidden child still throws and leaves Visible untouched. Out-of-range effects need no new treatment, since the effmap lookup comes ahead of the early return and throws as it does now.

@@ -1,8 +1,9 @@
 /*
  * Wraps Windows interop for the UI: message and device-notification constants, AnimateWindow
  * flags, and P/Invoke imports from user32 and kernel32. Animate shows or hides a control with a
- * directional effect: it builds its flag word from effmap and dirmap and then flips the control's
- * Visible property. GetInstalledCodecList queries WMI for installed video codec files matching one
+ * directional effect: it builds its flag word from effmap and dirmap and then sets the control's
+ * Visible property, either to the state the caller asks for or to the opposite of the current one.
+ * GetInstalledCodecList queries WMI for installed video codec files matching one
  * description and copies each match into a CodecFile.
  */
 using System;
@@ -132,7 +133,8 @@
         }
 
         /// <summary>
-        /// Control effect animation function.
+        /// Control effect animation function. Toggles the control: a visible one is hidden and a
+        /// hidden one is shown.
         /// </summary>
         /// <param name="ctl">Parent control.</param>
         /// <param name="effect">Enum Effect method.</param>
@@ -140,12 +142,35 @@
         /// <param name="angle">Control angle.</param>
         public static void Animate(Control ctl, Effect effect, int msec, int angle)
         {
+            Animate(ctl, effect, msec, angle, !ctl.Visible);
+        }
+
+        /// <summary>
+        /// Control effect animation function with an explicit target state. No animation runs when
+        /// the control is already in that state, so repeated calls are safe.
+        /// </summary>
+        /// <param name="ctl">Control to show or hide.</param>
+        /// <param name="effect">Enum Effect method.</param>
+        /// <param name="msec">Animation time in milliseconds.</param>
+        /// <param name="angle">Direction used for showing; hiding runs the opposite way.</param>
+        /// <param name="show">True to show the control, false to hide it.</param>
+        public static void Animate(Control ctl, Effect effect, int msec, int angle, bool show)
+        {
 
 			int flags = effmap[(int) effect];
 
-            // Hiding reverses the direction: a visible control gets AW_HIDE and its angle turned
+            // Nothing to animate when Visible already matches. The assignment still matters for a
+            // child of a hidden parent: Visible reads false there, and assigning false keeps the
+            // child hidden when the parent is shown again.
+            if (ctl.Visible == show)
+            {
+                ctl.Visible = show;
+                return;
+            }
+
+            // Hiding reverses the direction: the control gets AW_HIDE and its angle turned
             // by 180, so angle 90 (index 2, top to bottom) becomes 270 (index 6, AW_VER_NEGATIVE).
-            if (ctl.Visible) 
+            if (!show)
             {
                 flags |= AW_HIDE;
                 angle += 180;
@@ -162,14 +187,15 @@
             // and a negative index throws.
             flags |= dirmap[(angle % 360) / 45];
             // Failures from AnimateWindow or from creating the handle are swallowed, and Visible
-            // is toggled below either way, so the property flips whether or not the animation ran.
+            // is set below either way, so the requested state applies whether or not the animation
+            // ran.
             try
             {
                 bool change = AnimateWindow(ctl.Handle, msec, flags);
             }
             catch
             { }
-            ctl.Visible = !ctl.Visible;
+            ctl.Visible = show;
         }
 
         public static List<CodecFile> GetInstalledCodecList()
